On the people step, a file that carries a name missing from the people list is held back, and nothing tells staff which file or name is the cause. They can also write down only one extra name per save; several names typed together become a single odd person.

After the people are saved, the answer should also say how many files wait for a missing name and which names those are. Staff should be able to add several at once, one per line or separated by semicolons. If any typed name is too short, nothing should be saved. With one name typed and nothing waiting, everything stays as it is.

The rule behind this sits in `PeopleOf`. It walks the names on a file and returns null at the first one whose key is not in `rowsByKey`. That is a sound choice, because placing a file with only part of its people would be worse than letting it wait. But null is also what it returns for the company's own papers and for a file without any people, so the reason is lost the moment it is known. The name that caused the wait is a local variable that nobody ever sees.

`PeopleFilesAsync` then filters those nulls out with `OfType`, so the waiting files simply do not appear in the groups. The only number it gives beside the groups is the count of files whose reason is `NotChosenReason`, which is another situation: a person who is known but not ticked. Staff looking at the result have no hint that a missing name is what holds a file.

The remedy already exists in `ChoosePersonsAsync`: a name may be written down under the list. It takes `extraName`, trims it and treats the whole text as one name. Telling staff that four names are missing and then making them save four times would be a poor half of a feature, so I treat the two as one piece of work: say which names are missing, and accept them together.

Take `extraName` as "A. Example; B. Sample". Under the present lines the trimmed text goes to `NameKey` as a whole, one key comes out, and one `BulkIntakePerson` is stored with the name "A. Example; B. Sample". Presumably no file carries that key, so both names stay missing. Under the new lines the text splits into two parts, each gets its own key, and two rows are stored with the decision `Chosen`.

For the separators I settle on a line break and a semicolon. A comma is tempting, but people write a surname first with a comma behind it, and splitting there would break a single name that is accepted today. Empty parts disappear and spaces around a name are trimmed, which also takes care of a carriage return before the line break. Text made of nothing but separators therefore counts as nothing typed.

The length check deserves care. Today it runs after the loop has already set decisions on the tracked rows, and only the missing save keeps them out of the database. With several names there is more room for one of them to be wrong, so I read and check all typed names before any row is touched. One short name then refuses the whole action and leaves the ticks alone. When a single name was typed the refusal keeps its present text; with more than one, the text starts with the offending name, since otherwise staff would have to guess which is meant.

The same name typed twice must not give two rows. The present lookup only searches `rows`, which does not contain what was just added to the context, so a plain loop over the parts would add a duplicate. I drop repeats by key while reading the text. A typed name that is in the list already keeps its present treatment: it is ticked, taken off `dropped`, and left alone if its row is `Merged` or `Reader`. The cut at 200 characters now applies per name.

For the missing names I could write a second method that walks the names again and collects the ones without a row. That would put the same rule in two places, and the message could drift away from the actual placing. Instead one private method does the walk and returns both the people and the unlisted names, and `PeopleOf` hands back the first half. It keeps its signature and its answers: null for company papers, null as soon as one name is unlisted, and otherwise the sorted ids or null when there are none. The difference is that the walk no longer stops at the first missing name, because a file with two missing names should report both.

I also considered extending what `PeopleFilesAsync` returns. `BulkPeopleFiles` is built there with two arguments and the wizard page reads the result, so a new member would only help once the page displays it. The string that `ChoosePersonsAsync` returns already goes through the page's `ActAsync`, so it probably reaches staff right after the save, which is exactly when the list is still in front of them. Adding a sentence there works without touching anything else.

Which files count should match the files the people step works with: those not placed by staff, and either outside `NotNeeded` or put there for `NotChosenReason`. That condition stands inline in `PeopleFilesAsync`, so I give it a name and use it in both spots. A file staff put somewhere by hand is not waiting for a name, and mentioning it would send them after something already settled.

The names are grouped by key, so two spellings with the same key appear once, in the first spelling met. The one that holds the most files comes first, and equal counts go alphabetically so the text is stable. I show at most five and then a remainder, because an intake with many strangers would otherwise turn the answer into a wall of text. They are joined with a semicolon, so the names can be copied straight back into the field. With two files carrying "A. Example" and one carrying "B. Sample", and one person in the company, today's answer is only "1 person(s) belong to the company."; the new one goes on with "3 file(s) wait for a name that is not in the list: A. Example; B. Sample." and how to add them.

A name whose key is shorter than three characters would be refused if typed, so offering it would lead staff into an error. Those are left out of the sentence, with the same constant serving both checks. A file held only by such a name is then not counted, and a file with one usable and one too-short name is counted but still waits after the usable one is added. I accept that, since the existing limit on names is a separate decision.

The sentence has to be worked out after `ReconcileNotNeededAsync`, so that it reflects the new rows and the new placing. It costs another read of the intake's items and persons through `PeopleContextAsync`, on an action staff take only occasionally. The new texts go through `L`; whether translations need to be supplied for them still has to be checked, and until then the localizer normally falls back to the text itself.

Tests should pin down that two names with a semicolon, and two on separate lines, give two chosen rows; that a repeated name gives one; that a comma does not split; and that one short name among several throws with no decision saved. For the answer: no extra sentence when nothing waits, both names of a file that misses two, none for company papers or files placed by staff, and a remainder of one when six names are missing. A direct test that `PeopleOf` still returns null for a half-known file guards the shared walk.

@@ -10,6 +10,12 @@
 // People chosen, owners confirmed and the split into piles.
 public partial class BulkIntakeWizard
 {
+    // The shortest name key that can stand for a first name (or initial) and a surname.
+    const int ShortestNameKey = 3;
+
+    // How many missing names the answer spells out before it only counts the rest.
+    const int WaitingNamesShown = 5;
+
     // Staff add one file at a time; it is stored, hashed and queued for the reading.
     public async Task AddFileAsync(DocumentRequestViewer viewer, Guid userId, Guid intakeId,
         string fileName, Stream content, long length, CancellationToken ct = default)
@@ -72,12 +78,39 @@
     public Task<List<BulkPersonChip>> PersonsAsync(CustomerPortal.Data.BulkIntake intake, CancellationToken ct = default) =>
         LoadPersonsAsync(intake, false, ct);
 
-    // The staff ticks who belongs to the company; one extra name may be written down under the list.
+    // The names written down under the list: one per line or separated by a semicolon. A comma does
+    // not separate, because a surname may be written first with a comma behind it.
+    List<(string Key, string Name)> TypedNames(string? text)
+    {
+        var parts = (text ?? "").Split(new[] { '\n', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var names = new List<(string Key, string Name)>();
+        foreach (var part in parts)
+        {
+            var key = BulkIntakeRules.NameKey(part);
+            // A name key that is too short is refused as too thin to be a first name and surname;
+            // among several names the refusal says which one is meant.
+            if (key.Length < ShortestNameKey)
+                throw new BulkIntakeException(parts.Length == 1
+                    ? L["Fill in a first name (or initial) and a surname."]
+                    : L["{0}: fill in a first name (or initial) and a surname.", part]);
+            // The same name typed twice counts once.
+            if (names.All(n => n.Key != key))
+                names.Add((key, part));
+        }
+        return names;
+    }
+
+    // The staff ticks who belongs to the company; extra names may be written down under the list.
+    // The answer also says which names files are still waiting for.
     public async Task<string> ChoosePersonsAsync(DocumentRequestViewer viewer, Guid userId, Guid intakeId,
         IReadOnlyCollection<Guid> chosen, string? extraName, bool remember = false,
         string? actor = null, CancellationToken ct = default)
     {
-        await ReviewableAsync(viewer, userId, intakeId, ct);
+        var intake = await ReviewableAsync(viewer, userId, intakeId, ct);
+        // All typed names are checked before any decision changes, so one bad name leaves the list
+        // as it was.
+        var typed = TypedNames(extraName);
         var rows = await db.BulkIntakePersons.Where(p => p.BulkIntakeId == intakeId).ToListAsync(ct);
         // What leaves the company's list: the files that sat with it move to Not needed.
         var dropped = new List<BulkIntakePerson>();
@@ -91,21 +124,15 @@
                 dropped.Add(row);
             row.Decision = selected ? BulkPersonDecision.Chosen : BulkPersonDecision.NotNeeded;
         }
-        var typed = extraName?.Trim();
-        if (!string.IsNullOrEmpty(typed))
-        {
-            var key = BulkIntakeRules.NameKey(typed);
-            // A name key shorter than three characters is refused as too thin to be a first name
-            // and surname.
-            if (key.Length < 3)
-                throw new BulkIntakeException(L["Fill in a first name (or initial) and a surname."]);
+        foreach (var (key, name) in typed)
+        {
             // A name already in the list is ticked instead of added twice.
             var exists = rows.FirstOrDefault(r => r.Key == key);
             if (exists is null)
                 db.BulkIntakePersons.Add(new BulkIntakePerson
                 {
                     Id = Guid.NewGuid(), BulkIntakeId = intakeId, Key = key,
-                    Name = typed.Length <= 200 ? typed : typed[..200], Sources = L["Added by you"],
+                    Name = name.Length <= 200 ? name : name[..200], Sources = L["Added by you"],
                     Decision = BulkPersonDecision.Chosen,
                 });
             else if (exists.Decision is not (BulkPersonDecision.Merged or BulkPersonDecision.Reader))
@@ -127,33 +154,48 @@
         var moved = await ReconcileNotNeededAsync(intakeId, ct);
         var company = await db.BulkIntakePersons
             .CountAsync(p => p.BulkIntakeId == intakeId && p.Decision != BulkPersonDecision.NotNeeded, ct);
-        return moved > 0
+        string answer = moved > 0
             ? L["{0} person(s) belong to the company. {1} file(s) of people not selected are skipped (Not needed); tick them again to bring the files back.", company, moved]
             : L["{0} person(s) belong to the company.", company];
+        // Worked out last, so the names just added and the files just moved are taken into account.
+        var waiting = await WaitingNamesLineAsync(intake, ct);
+        return waiting is null ? answer : answer + " " + waiting;
     }
 
     // The people a file concerns: `null` for the company's own papers or when a name on it is
     // not in the list.
     public static IReadOnlyList<Guid>? PeopleOf(BulkIntakeItem item, IReadOnlyDictionary<string, Guid> rowsByKey,
-        IReadOnlyDictionary<string, List<Guid>> rowsByFile, string companyName, string? companyKvk)
+        IReadOnlyDictionary<string, List<Guid>> rowsByFile, string companyName, string? companyKvk) =>
+        PeopleAndUnlisted(item, rowsByKey, rowsByFile, companyName, companyKvk).People;
+
+    // One walk over the names on a file answers both questions: whom it concerns, and which names
+    // keep it waiting because the list does not have them. The company's own papers wait for nobody.
+    static (IReadOnlyList<Guid>? People, IReadOnlyList<string> Unlisted) PeopleAndUnlisted(BulkIntakeItem item,
+        IReadOnlyDictionary<string, Guid> rowsByKey, IReadOnlyDictionary<string, List<Guid>> rowsByFile,
+        string companyName, string? companyKvk)
     {
         if (ConcernsCompany(item, companyName, companyKvk))
-            return null;
+            return (null, []);
         var found = new HashSet<Guid>();
+        var unlisted = new List<string>();
         foreach (var name in NamesOf(item.Subject, item.PartnerHint))
         {
-            // One name on the file that is not in the list makes the whole file wait (null) rather
-            // than be placed with only part of its people.
-            if (!rowsByKey.TryGetValue(BulkIntakeRules.NameKey(name), out var id))
-                return null;
-            found.Add(id);
-        }
+            if (rowsByKey.TryGetValue(BulkIntakeRules.NameKey(name), out var id))
+                found.Add(id);
+            else
+                unlisted.Add(name);
+        }
+        // One name on the file that is not in the list makes the whole file wait (null) rather
+        // than be placed with only part of its people.
+        if (unlisted.Count > 0)
+            return (null, unlisted);
         // The persons whose sources name this file are its people too.
         if (rowsByFile.TryGetValue(item.FileName, out var byFile))
             found.UnionWith(byFile);
         // The ids are sorted so the same set of people always gives the same group key in
         // PeopleFilesAsync.
-        return found.Count > 0 ? [.. found.Order()] : null;
+        IReadOnlyList<Guid>? people = found.Count > 0 ? [.. found.Order()] : null;
+        return (people, []);
     }
 
     public static bool ConcernsCompany(BulkIntakeItem item, string companyName, string? companyKvk)
@@ -183,12 +225,47 @@
             await PeopleContextAsync(intake, ct);
         var (byKey, byFile) = PersonIndex(rows, items);
         return new BulkPeopleFiles(
-            items.Where(i => !i.BucketByStaff && (i.Bucket != BulkBucket.NotNeeded || i.Reason == NotChosenReason))
+            items.Where(PlacedByPeople)
                 .Select(i => PeopleOf(i, byKey, byFile, name, kvk))
                 .OfType<IReadOnlyList<Guid>>()
                 .GroupBy(g => string.Join(',', g))
                 .Select(g => (Group: g.First(), Count: g.Count())).ToList(),
             items.Count(i => i.Reason == NotChosenReason));
+    }
+
+    // The files the people list decides about: not placed by staff, and not skipped for another
+    // reason than a person who was not chosen.
+    bool PlacedByPeople(BulkIntakeItem item) =>
+        !item.BucketByStaff && (item.Bucket != BulkBucket.NotNeeded || item.Reason == NotChosenReason);
+
+    // Says how many files wait for a name the list does not have, and which names those are;
+    // `null` when no file waits for one.
+    async Task<string?> WaitingNamesLineAsync(CustomerPortal.Data.BulkIntake intake, CancellationToken ct)
+    {
+        var (items, rows, company, kvk) = await PeopleContextAsync(intake, ct);
+        var (byKey, byFile) = PersonIndex(rows, items);
+        // Per file the missing names, each once. A name too short to be written down under the list
+        // is left out, because staff could not add it.
+        var waiting = items.Where(PlacedByPeople)
+            .Select(i => PeopleAndUnlisted(i, byKey, byFile, company, kvk).Unlisted
+                .Select(n => (Key: BulkIntakeRules.NameKey(n), Name: n))
+                .Where(n => n.Key.Length >= ShortestNameKey)
+                .DistinctBy(n => n.Key).ToList())
+            .Where(f => f.Count > 0).ToList();
+        if (waiting.Count == 0)
+            return null;
+        // The name that holds the most files comes first; equal counts go by name.
+        var names = waiting.SelectMany(f => f)
+            .GroupBy(n => n.Key)
+            .Select(g => (Name: g.First().Name, Files: g.Count()))
+            .OrderByDescending(n => n.Files)
+            .ThenBy(n => n.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(n => n.Name).ToList();
+        // Joined the way TypedNames splits, so the names can be copied back into the field.
+        var shown = string.Join("; ", names.Take(WaitingNamesShown));
+        if (names.Count > WaitingNamesShown)
+            shown = L["{0} and {1} more", shown, names.Count - WaitingNamesShown];
+        return L["{0} file(s) wait for a name that is not in the list: {1}. Write the names down under the list, separated by a semicolon.", waiting.Count, shown];
     }
 
     // The intake's files and people, with the company's name and KvK number.
